While a player has ad-free time remaining, the inventory service asks the engine for the step length and sums it on every physics step, although the countdown only moves about once per second. Cut that per-step work so an always-running service costs less on the fixed-update path. The countdown must keep its present pace, amounts and expiry behaviour for a steady step length.

FixedUpdate runs on every physics step, and as long as stopAdsUntil is positive each of those steps reads Time.fixedDeltaTime, adds it to _lastFixedUpdate and compares the sum with 1. Only the step that reaches the threshold does anything useful. The property read is a call into the engine, and it normally returns the same value every time, so the sum climbs through the same sequence again and again. With a step of 0.02 that is about fifty reads for one decrement. The gain per step is small, but the path runs constantly for anyone with ad-free time.

Since the step length is normally fixed, the number of steps between decrements is fixed too. I want to work that number out once, then just count an integer down. The engine is asked for the step length only when a count starts, and the summing is repeated only if the length differs from the one already handled. The simplest formula would be the ceiling of one divided by the step, but float rounding can make repeated addition cross 1 on a different step than the division predicts, which would subtly change the countdown's speed. Summing in a short loop keeps the existing rounding and pace. I also considered testing the inventory only once per second, but ad-free time granted in the middle of such an interval would then lose its first second early or late, so the data condition stays on every step.

With a step of 0.25, the present code makes four reads, reaches 1.0 on the fourth step and takes 1 off stopAdsUntil. The new code makes one read, counts four steps down to zero and takes off 1 on the same fourth step. With a step of 0.3 the sum passes 1 at about 1.2 on the fourth step; both forms take off 1 and drop the remainder. A step of 2.5 gives a count of one and takes off 2 each time, just as the cast of the accumulated time does now.

A partly finished count survives a spell in which data is null or the counter is zero, as the partial sum does today. The one difference is a step length that changes in the middle of a count: today it affects the sum at once, whereas it will now apply from the next count, so a single decrement can land somewhat early or late. I accept that because later counts use the new length. The loop ends because the engine's step length is positive, and the initial zero in _countedStep forces the first calculation.

A test should pin down which step decrements and by how much for steps of 0.02, 0.25 and 2.5, compared with plain accumulation. It should also cover a pause halfway through a count, a step length changed between counts, and expiry, where stopAdsUntil is clamped to zero and stopAds is set false.

@@ -24,22 +24,31 @@
     protected override string GetLogColor() { return "teal"; }
 
     /// <summary>
-    /// Fixed-step time gathered between whole-second decrements of stopAdsUntil.
+    /// Fixed steps left before the next whole-second decrement of stopAdsUntil.
     /// </summary>
-    private float _lastFixedUpdate;
+    private int _stepsLeft;
+
+    // Length of one count in steps and in whole seconds, valid for a fixed step of _countedStep.
+    private float _countedStep;
+    private int _stepsPerDecrement;
+    private long _secondsPerDecrement;
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
         if ( data != null && data.stopAdsUntil > 0L)
         {
-            _lastFixedUpdate += Time.fixedDeltaTime;
-
-            // Once at least one second has built up, its whole part is taken off stopAdsUntil and
-            // the remainder is dropped. Example: 1.02 s takes off 1 and the 0.02 is lost when the
-            // counter resets.
-            if(_lastFixedUpdate >= 1)
-            {
-                data.stopAdsUntil -= (long)_lastFixedUpdate;
+            // The step length is read only when a count starts; a change applies from there.
+            if(_stepsLeft == 0)
+                _stepsLeft = CountSteps(Time.fixedDeltaTime);
+
+            _stepsLeft--;
+
+            // The last step of a count takes its whole seconds off stopAdsUntil and the remainder
+            // is dropped. Example: a count of 1.02 s takes off 1 and the 0.02 is lost.
+            if(_stepsLeft == 0)
+            {
+                data.stopAdsUntil -= _secondsPerDecrement;
 
                 // On reaching zero the value is clamped and stopAds is set false too, so the
                 // stopAds getter then reads false.
@@ -49,10 +58,29 @@
                     stopAds = false;
                     Debug.Log("NO MORE NO ADS");
                 }
-
-                _lastFixedUpdate = 0;
-            }
-        }
+            }
+        }
+    }
+
+    // Number of fixed steps needed to build up at least one second.
+    private int CountSteps(float step)
+    {
+        if(step != _countedStep)
+        {
+            // Summed rather than divided, so float rounding cannot shift the countdown's pace.
+            float elapsed = 0;
+            _stepsPerDecrement = 0;
+            while(elapsed < 1)
+            {
+                elapsed += step;
+                _stepsPerDecrement++;
+            }
+
+            _secondsPerDecrement = (long)elapsed;
+            _countedStep = step;
+        }
+
+        return _stepsPerDecrement;
     }
 
     public static void Refresh()
